The global resource helper only hands back raw strings. Many resource texts are templates with placeholders, and each caller formats them itself with string.Format. If a key is missing, that call throws instead of degrading. Formatting also ignores the helper's Culture override and uses the thread culture, so numbers and dates can disagree with the language of the text. Callers also cannot fetch a string for an explicit culture. The helper should offer culture-aware string lookup and filled-in templates, returning null for missing or non-string resources as it does today.

Today the class offers one string accessor, GetStringResource(resourceKey). It calls the virtual GetObject(resourceKey) and casts the result with "as". A missing key and a non-string resource therefore both come back as null. GetObject(resourceKey) routes to GetObject(resourceKey, Culture) whenever the Culture property is set. Otherwise it asks the ResourceManager without a culture, which means the thread's UI culture. There is an object-level overload that takes a CultureInfo, but no string-level counterpart. So a caller wanting a string in a specific language has to call GetObject and repeat the cast.

The larger gap is formatting. Elsewhere in the program, strings such as "SearchForm_CopySource_SourceUrl" are fetched and then passed straight to string.Format with an argument. That pattern has two weaknesses. If the key is absent, GetStringResource returns null and string.Format throws an ArgumentNullException in the middle of building a form. And string.Format without a provider formats numbers and dates with the thread's CurrentCulture, even when Culture on this object has been set to something else. A German text could then show "1.5" instead of "1,5".

I want the helper to own this. First, a GetStringResource(resourceKey, cultureInfo) overload that mirrors the existing GetObject overload. Second, GetFormattedStringResource(resourceKey, params object[] args), which looks the template up through the normal path and fills it in. Third, GetFormattedStringResource(resourceKey, cultureInfo, params object[] args) for an explicit culture. All of them keep the established contract: null when the resource is missing or not a string.

For the culture overload I have to decide what a null cultureInfo means. Passing null straight to GetObject(resourceKey, cultureInfo) would reach ResourceManager.GetObject with a null culture. That silently uses the thread's UI culture and bypasses the Culture override. That would make GetStringResource(key, null) behave differently from GetStringResource(key). So null routes to the single-argument GetObject, and the override is honoured. A non-null culture goes to the two-argument GetObject. Both paths stay virtual, so subclasses that override GetObject(string), as one resource provider in the program does, still take part.

The formatting provider should follow the same rule. With an explicit culture, the text and the numbers should agree, so that culture is used for both. Otherwise formatting uses Culture when it is set and CultureInfo.CurrentCulture when it is not. CurrentCulture rather than CurrentUICulture matches what a bare string.Format does today, so callers switching to the new method see no change when no override exists. I put that choice in a small private FormattingCulture property so both formatted overloads read it the same way.

I considered making GetStringResource itself fall back to the key or to an empty string when the resource is missing. That would change what every existing caller receives. Some of them probably test for null, and button captions would suddenly show raw keys. The new methods keep null as the signal instead. The existing method keeps its exact behaviour, but its body now goes through a shared AsString helper. That helper does the same null check and "as" cast, so the cast lives in one place for both lookup overloads.

Several edge cases need care. If args arrives as null, because someone passes an explicit null for the params array, string.Format would throw. I substitute an empty array, so a template with no placeholders still comes back with "{{" and "}}" unescaped, just as formatting would normally do. A template referencing {1} with only one argument still throws FormatException, exactly as the hand-written string.Format does today. I leave that alone because it is a real mismatch between text and code, and hiding it would make translation errors invisible. Overload resolution is safe as well. GetFormattedStringResource("k") can only bind to the params form, and a call whose second argument is a CultureInfo binds to the culture overload, which is the intent.

Two examples. Take a template "{0}" with the argument 1.5, Culture set to de-DE, and a thread culture of en-US. Today the caller's string.Format yields "1.5". The new GetFormattedStringResource yields "1,5". With Culture left null, both yield "1.5". For a key that does not exist, the current pattern throws an ArgumentNullException from string.Format. GetFormattedStringResource returns null and the caller can decide what to show.

Besides the new members, the class summary should say that it also fills in templates. The Culture property gains a comment explaining that it drives both lookup and formatting, and what null means for each. No caller has to change. Every existing call to GetStringResource(string) still compiles and returns the same value, GetObject keeps its signatures and virtual behaviour, and the singleton and Culture property are untouched apart from documentation.

Tests should pin down several things. GetStringResource(key, null) must equal GetStringResource(key) when Culture is set. GetFormattedStringResource must return null for a missing key and for a non-string resource. Formatting with Culture set must use that culture's decimal separator regardless of the thread culture. The explicit-culture overload must use its argument for both lookup and formatting. A null args array must not throw, and a placeholder beyond the supplied arguments must still raise FormatException.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Singleton class that provides convienence routines
-  /// for accessing the global resource files.
+  /// for accessing the global resource files, including
+  /// culture specific lookups and filling in string templates.
   /// </summary>
   public class GalriTo
   {
@@ -51,15 +52,52 @@
     /// <param name="resourceKey"></param>
     public string GetStringResource(string resourceKey)
     {
-      object oResource = this.GetObject(resourceKey);
-      if (null == oResource)
+      return AsString(this.GetObject(resourceKey));
+    }
+
+
+    /// <summary>
+    /// Returns a string resource for the given culture, or null when the
+    /// resource is missing or is not a string. A null culture behaves like
+    /// the single argument overload and so honours Culture.
+    /// </summary>
+    /// <param name="resourceKey"></param>
+    /// <param name="cultureInfo"></param>
+    public string GetStringResource(string resourceKey, CultureInfo cultureInfo)
+    {
+      if (null == cultureInfo)
       {
-        return null;
+        return this.GetStringResource(resourceKey);
       }
 
-      // The "as" cast yields null for any non-string resource, so callers get null for both
-      // missing and wrongly typed keys.
-      return oResource as string;
+      return AsString(this.GetObject(resourceKey, cultureInfo));
+    }
+
+
+    /// <summary>
+    /// Returns a string resource with its placeholders filled from args, formatted
+    /// with Culture or, when that is not set, the thread's current culture.
+    /// Returns null when the resource is missing or is not a string.
+    /// </summary>
+    /// <param name="resourceKey"></param>
+    /// <param name="args"></param>
+    public string GetFormattedStringResource(string resourceKey, params object[] args)
+    {
+      return Format(this.GetStringResource(resourceKey), this.FormattingCulture, args);
+    }
+
+
+    /// <summary>
+    /// Returns a string resource for the given culture with its placeholders filled
+    /// from args, formatted with that same culture. Returns null when the resource
+    /// is missing or is not a string.
+    /// </summary>
+    /// <param name="resourceKey"></param>
+    /// <param name="cultureInfo"></param>
+    /// <param name="args"></param>
+    public string GetFormattedStringResource(string resourceKey, CultureInfo cultureInfo, params object[] args)
+    {
+      return Format(this.GetStringResource(resourceKey, cultureInfo), cultureInfo ?? this.FormattingCulture, args);
     }
 
 
@@ -92,6 +130,50 @@
       return oResource;
     }
 
+    /// <summary>
+    /// Culture used for lookups through the overloads without a culture and for
+    /// formatting templates. When null, lookups use the thread's UI culture and
+    /// formatting uses the thread's current culture.
+    /// </summary>
     public virtual System.Globalization.CultureInfo Culture { get; set; }
+
+    /// <summary>
+    /// Culture used to format template arguments when no explicit culture is given.
+    /// </summary>
+    private CultureInfo FormattingCulture
+    {
+      get
+      {
+        return this.Culture ?? CultureInfo.CurrentCulture;
+      }
+    }
+
+    /// <summary>
+    /// The "as" cast yields null for any non-string resource, so callers get null for both
+    /// missing and wrongly typed keys.
+    /// </summary>
+    private static string AsString(object oResource)
+    {
+      if (null == oResource)
+      {
+        return null;
+      }
+
+      return oResource as string;
+    }
+
+    /// <summary>
+    /// Fills in a template, passing null through. A template that references more
+    /// arguments than supplied still throws FormatException.
+    /// </summary>
+    private static string Format(string template, CultureInfo formatCulture, object[] args)
+    {
+      if (null == template)
+      {
+        return null;
+      }
+
+      return string.Format(formatCulture, template, args ?? new object[0]);
+    }
 }
 }
